Pressing the quicksave key while a scene change is running or an action is still in progress does nothing: the press is lost and the player gets no save unless they hit the key again at the right moment. A press that comes slightly too early should still lead to one quicksave, made as soon as saving is permitted. It should lapse after about a second of waiting, not counting time spent in a scene change. Presses outside a game or with a dialog open stay ignored, and a waiting save must never carry over into a dialog or another game.

The key handler OnQuickSave has a single branch today. If AllowQuickSave is true it builds the GameSave, takes the snapshot, saves and posts the two messages. If it is false, the method simply ends. Nothing remembers that the player asked, and nothing tells them the request went nowhere.

The conditions, as the header comment gives them, are a running game, no scene change, no dialog and no actions in progress. These are different in nature. Being outside a game or inside a dialog is a state the player is in, and a save key has no clear meaning there. A scene change or an action in progress is a passing obstacle that clears without the player doing anything. Treating both groups alike is what makes the key feel unreliable: a player who presses it just before a character finishes walking gets nothing.

The class already carries a constant, BufferTime, at 1.0f, yet the handler consults no time at all. The name fits an input buffer well, so I give it that meaning: the longest a blocked press may wait. The value stays as it is. One second is long enough to cover the tail of an action and short enough that the save still feels like the answer to the key press.

To carry out a held press I need something that looks again later. The scene change has a completion event I could react to, but the command handler is only asked through a property, and I know of no event for the end of an action. Polling once per frame is therefore the straightforward answer. I use a coroutine that exists only while a request is held, so there is no cost in the normal case. An Update method on this class would be the other option, but WelrenixBase probably has its own scheme for the Unity callbacks, given the DoAwake, DoStart and DoDestroy overrides, and I do not want to hide one of them by accident. The component is attached with AddComponent, so it is a Unity behaviour and StartCoroutine is available to it.

The state is small: m_requestHeld says whether a press is waiting, and m_requestTime says from when its age counts. When the handler finds saving blocked but a game is running and no dialog is open, it stamps the time and, if nothing is held yet, starts WaitForQuickSave. A second press during the wait only renews the time. Hammering the key during one long action thus yields a single save, not a queue of them.

WaitForQuickSave loops while the request is held. Each round it first asks AllowQuickSave and saves if the answer is yes. Otherwise it drops the request when it is older than BufferTime, and failing that it waits a frame. I ask for permission before age on purpose: if one slow frame carries the clock past the limit just as the action ends, the player still gets the save they wanted. The request is cleared before PerformQuickSave runs, so an exception in the snapshot or the save system is not retried on the next frame.

Take a press at 10.0 seconds with an action that ends at 10.4. Under the present code AllowQuickSave is false at 10.0, the handler returns, and no save is ever made. With the new code m_requestTime becomes 10.0, the loop yields through the next frames, and the first check after 10.4 saves. If the action ends at 11.5 instead, the first check past 11.0 finds the age above 1.0 and drops the request, which leaves the player where they are today.

Scene changes need separate thought, because loading can easily take longer than a second, often with very few frames in between. A plain limit would expire nearly every request made there. The player can do nothing but wait during that time, so I do not let the limit apply while m_changingScenes is true, and OnNewSceneLoaded restarts the clock. A press at 20.0 with a scene change completing at 23.0 is then saved at the next check if nothing else is in the way, and otherwise has until 24.0.

The save made after a scene change describes the new scene, since save.Location is read from SceneManager when the save is built and not when the key is pressed. That is the right result: the snapshot and the location are taken together, at a moment when saving is permitted. Capturing data at the press and writing it later would risk storing exactly the half-finished state the conditions are there to prevent.

Two events must cancel a held request. GameUnloading is the important one. Without a reset there, a press made just before the player loads another game could survive the scene change and overwrite the quicksave with the freshly loaded game. DialogLaunched is the other: once a dialog is up, a save appearing after it closes would come as a surprise, and it would contradict ignoring presses made while one is open. Both handlers clear m_requestHeld next to their existing flag.

The field comment on m_commander says that reading it is safe because of the order in which the key handler is registered and removed. With a waiting coroutine that is no longer the whole reason, so DoDestroy also clears the held request before setting the handler to null, and the comment says so. Unity stops coroutines of a destroyed behaviour as well, but I prefer that the class does not depend on it.

For the clock I use Time.realtimeSinceStartup and not Time.time. If the game slows or pauses its time scale during an action, scaled time would stretch the one-second limit, possibly without end. The limit is about what the player remembers pressing, so real time is the right measure.

The saving itself moves unchanged into PerformQuickSave, so that the immediate and the delayed path share it. The ID, the file data, the 1920 by 1080 capture, the 0.15 scale and the order of the two notifications are all as before, which means existing quicksaves and whatever lists them are unaffected. A press that is allowed at once still saves within the same call. It also clears any held request first, so a press that lands on the very frame an obstacle clears cannot produce a second save from the waiting loop.

A test should pin down these points: a press during an action that ends within the second gives exactly one save; two presses during the same action also give one; an action lasting longer than the limit gives none; a press during a scene change of several seconds gives one after completion. A dialog opening or the game unloading while a request waits must give none, even if saving becomes permitted again within the second. Finally, presses with a dialog open or no game running must leave nothing waiting behind.

@@ -1,13 +1,16 @@
 /*
  * Saves the game to a fixed quicksave slot when the "save" key action fires. This happens only
  * while a game is running, no scene change or dialog is underway, and the command handler reports
- * no actions in progress. Game, scene and dialog events, subscribed in DoAwake, keep three flags
+ * no actions in progress. A press that comes while a scene change or an action is in the way is
+ * held for a short while and carried out once the way is clear. Game, scene and dialog events,
+ * subscribed in DoAwake, keep three flags
  * current. DoStart then fetches the command handler and registers the key handler, and DoDestroy
  * undoes all of it. Each save also stores a reduced screenshot under the save's ID and posts an
  * on-screen notification.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 using WELRENIX.Main;
 using WELRENIX.Input;
@@ -20,14 +23,23 @@
 // This component allows the player to save the game via keyboard shortcut
 public class QuickSave : WelrenixBase
 {
+    /// <summary>
+    /// Longest time, in real seconds, that a blocked quicksave request is held. Time spent in a
+    /// scene change does not count.
+    /// </summary>
     private const float BufferTime = 1.0f;
+
+    private bool m_requestHeld = false;
+    // The age of the held request counts from here. Meaningless while no request is held.
+    private float m_requestTime = 0.0f;
 
     private bool m_changingScenes = false;
     private bool m_inGame = false;
     private bool m_inMenu = false;
     /// <summary>
     /// Null before DoStart and after DoDestroy. AllowQuickSave reads it, which works only because
-    /// the key handler is registered after this is set and removed before it is cleared.
+    /// the key handler is registered after this is set and removed before it is cleared, and
+    /// because DoDestroy drops any held request first.
     /// </summary>
     ICommandHandler m_commander;
 
@@ -68,6 +80,7 @@
         EventManager.Instance.Unsubscribe<DialogClosed>(OnDialogClosed);
         EventManager.Instance.Unsubscribe<GameLoaded>(OnGameLoaded);
         KeyConfig.Instance.RemoveHandler("save");
+        m_requestHeld = false;
         m_commander = null;
     }
 
@@ -75,34 +88,75 @@
     {
         if (AllowQuickSave)
         {
-            GameSave save = new GameSave();
-            // The fixed ID is also the name the snapshot is saved under.
-            save.ID = "Quicksave";
-            save.Player = "Default";
-            save.Location = SceneManager.Instance.CurrentScene.Name;
-            save.Difficulty = SaveSystem.Instance.Data.Difficulty;
-            save.TotalPlayTime = SaveSystem.Instance.Data.TotalPlayTime;
-            save.Turns = SaveSystem.Instance.Data.NumTurns;
-            save.Info = new FileData();
-            save.Info.FileName = save.ToString();
-            save.Info.Extension = ".welrenix";
-            save.Info.Directory = SaveManager.Instance.SavePath;
-
-            // Get the scene photo of the screen, scaled down
-            Snapshot snapshot = new Snapshot(Camera.allCameras.ToList().Find(c => c.name == "SceneCamera"));
-            // At a factor of 0.15, a 1920x1080 capture comes down to about 288x162.
-            snapshot.Take(1920, 1080, TextureFormat.RGB24);
-            snapshot.Scale(0.15f);
-            snapshot.Save(save.ID);
-            snapshot.Cleanup();
-
-            SaveSystem.Instance.Save(save);
-
-            // These messages are posted only after SaveSystem.Save returns, so an exception there
-            // skips the notification.
-            GuiManager.Instance.Post(GuiMessages.NotifyPlayerInitiatedAction);
-            GuiManager.Instance.Post<string, bool>(GuiMessages.ShowItemText, DefaultStringGenerator.Instance.GetMessage(DefaultStringGenerator.GAME_SAVED, string.Empty), true);
+            m_requestHeld = false;
+            PerformQuickSave();
         }
+        else if (m_inGame && !m_inMenu)
+        {
+            // Only a scene change or an action is in the way here, and both pass by themselves.
+            // A repeated press renews the time limit and still leads to a single save.
+            m_requestTime = Time.realtimeSinceStartup;
+            if (!m_requestHeld)
+            {
+                m_requestHeld = true;
+                StartCoroutine(WaitForQuickSave());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out the held request as soon as saving is allowed, or drops it once it is too old.
+    /// </summary>
+    private IEnumerator WaitForQuickSave()
+    {
+        while (m_requestHeld)
+        {
+            if (AllowQuickSave)
+            {
+                // Cleared first, so that a failing save is not tried again every frame.
+                m_requestHeld = false;
+                PerformQuickSave();
+            }
+            else if (!m_changingScenes && Time.realtimeSinceStartup - m_requestTime > BufferTime)
+            {
+                m_requestHeld = false;
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private void PerformQuickSave()
+    {
+        GameSave save = new GameSave();
+        // The fixed ID is also the name the snapshot is saved under.
+        save.ID = "Quicksave";
+        save.Player = "Default";
+        save.Location = SceneManager.Instance.CurrentScene.Name;
+        save.Difficulty = SaveSystem.Instance.Data.Difficulty;
+        save.TotalPlayTime = SaveSystem.Instance.Data.TotalPlayTime;
+        save.Turns = SaveSystem.Instance.Data.NumTurns;
+        save.Info = new FileData();
+        save.Info.FileName = save.ToString();
+        save.Info.Extension = ".welrenix";
+        save.Info.Directory = SaveManager.Instance.SavePath;
+
+        // Get the scene photo of the screen, scaled down
+        Snapshot snapshot = new Snapshot(Camera.allCameras.ToList().Find(c => c.name == "SceneCamera"));
+        // At a factor of 0.15, a 1920x1080 capture comes down to about 288x162.
+        snapshot.Take(1920, 1080, TextureFormat.RGB24);
+        snapshot.Scale(0.15f);
+        snapshot.Save(save.ID);
+        snapshot.Cleanup();
+
+        SaveSystem.Instance.Save(save);
+
+        // These messages are posted only after SaveSystem.Save returns, so an exception there
+        // skips the notification.
+        GuiManager.Instance.Post(GuiMessages.NotifyPlayerInitiatedAction);
+        GuiManager.Instance.Post<string, bool>(GuiMessages.ShowItemText, DefaultStringGenerator.Instance.GetMessage(DefaultStringGenerator.GAME_SAVED, string.Empty), true);
     }
 
 
@@ -122,6 +176,8 @@
     private void OnGameUnloading(GameUnloading theEvent)
     {
         m_inGame = false;
+        // A request made in this game must not save the next one.
+        m_requestHeld = false;
     }
 
     /// <summary>
@@ -135,6 +191,8 @@
     private void OnNewSceneLoaded(SceneChangeCompleteEvent theEvent)
     {
         m_changingScenes = false;
+        // A request held through the scene change gets its full time from here.
+        m_requestTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -144,6 +202,8 @@
     private void OnDialogLaunched(DialogLaunched theEvent)
     {
         m_inMenu = true;
+        // No save should turn up by surprise after the dialog closes.
+        m_requestHeld = false;
     }
 
     private void OnDialogClosed(DialogClosed theEvent)
